The parse error shown for the HTML5 code injection text talks about things the author never typed: it can mention a root element, and positions on the first line are too far right. Messages should describe only the author's own text, so mistakes can be found. Which text is accepted must stay the same.

The handler clears m_codeInjectionParseLabel, then glues "<root>" in front of the text and "</root>" behind it before calling XDocument.Parse. The wrapper lets several top-level elements or plain text parse, but the parser also reports on it as if it were input. The opening tag is six characters long, so every column on line 1 is six too high, and an element left open is reported as clashing with the end tag of 'root'.

Two inputs show it. For "<a></b>" the mismatched end tag name is at column 6, yet the parser sees it at column 12; read directly, it reports position 6. For "<a>" the parser currently complains at position 12 that 'a' does not match the end tag of 'root', in a text three characters long. Read directly, it reaches the end of input at position 4 with 'a' still open, which is the real mistake.

I could keep the wrapper and correct the numbers, or put a line break after the opening tag. The first still leaves 'root' in the message, and the second merely shifts the error from columns to line numbers. An XmlReader with ConformanceLevel.Fragment accepts several top-level nodes by itself, so "<a/><b/>" and plain text still parse and no foreign markup is needed. Nothing uses the XDocument result, so reading to the end is enough, and the System.Xml.Linq import gives way to System.IO and System.Xml.

Two cases need care to keep acceptance unchanged. A fragment may begin with an XML declaration, which the wrapper rejects because it is not first; I throw an XmlException for it at line 1, position 1, the only place a reader accepts one, and the existing catch handles it. Concatenation also treats null as empty while StringReader rejects it, so I substitute an empty string. Tests should pin the positions for both inputs above, the absence of 'root' in the "<a>" message, and that empty text, "<a/><b/>" and plain text give no error while a leading declaration does.

@@ -6,7 +6,8 @@
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
-using System.Xml.Linq;
+using System.IO;
+using System.Xml;
 
 namespace SolbeTec.Plugins.ExtensionsEditor
 {
@@ -47,9 +48,19 @@
             {
                 // Cleared first so an old error disappears once the text parses.
                 m_codeInjectionParseLabel.Caption = string.Empty;
-                // Wrapping the text in a root element lets several top-level elements or plain
-                // text parse; e.g. "<a/><b/>" parses while "<a>" throws.
-                XDocument.Parse( "<root>" + text + "</root>" );
+                // Reading the text as a fragment lets several top-level elements or plain text
+                // parse; e.g. "<a/><b/>" parses while "<a>" throws. Nothing is wrapped around the
+                // text, so the parser messages give positions in the text itself.
+                XmlReaderSettings settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+                using (XmlReader reader = XmlReader.Create( new StringReader( text ?? string.Empty ), settings ))
+                {
+                    while (reader.Read())
+                    {
+                        // A fragment may start with an XML declaration, the injected code may not.
+                        if (reader.NodeType == XmlNodeType.XmlDeclaration)
+                            throw new XmlException( "Unexpected XML declaration.", null, 1, 1 );
+                    }
+                }
             }
             catch (System.Xml.XmlException exception)
             {
